Modules whose register data is collected after the application manager's one-time registration never get registered. Their objects are stored, but nothing runs them, so the quantity configurations they would provide stay empty and lookups for those data types return null. Calling the full registration a second time is no fix, because it would run every other module's objects again. We need a way to register the collected data of one module on its own, with the same priority rounds and the same check of the quantity data afterwards. Asking for a module that was never collected should give an error result.

Today registration happens in one place. registerData loops over the priorities from kSubelementData up to kSize. In each round it goes over every entry of mRegisterDataArrayArray, looks up the module's application for the internationalization manager, asks each object for its priority, and registers it only in the matching round. After all rounds it calls checkQuantityData. The application manager makes this call once. collectRegisterDataForModule is called separately, from each application, and only stores the created objects in the dictionary.

The gap comes from that split. If a module's types are collected after registerData has run, for example a building book application that loads later, its objects sit in mRegisterDataArrayArray and are never asked to register. Their registerQuantityData calls never happen, so getQuantityConfigurationData keeps returning null for the data types they would fill. The only entry point that runs registration is registerData, and calling it again would send every already registered module through kRegisterData a second time. Because registerQuantityData replaces an existing slot, that would swap the stored configurations for fresh objects, which is more than a caller wants when only one module is new.

I want a public registerDataForModule(Modules module) that runs the same priority rounds for a single collected module and then calls checkQuantityData. To keep the two paths from drifting apart, I move the body of the per-module loop into a private helper, registerModuleData, which takes the module, its list of BrxRegisterDataArray and the current priority. registerData keeps its outer priority loop and its loop over the dictionary, and now just calls the helper for each pair. The new public method runs its own priority loop over the one module's list with the same helper. The order of work inside registerData stays the same. Per priority, per module, the application is looked up, a fresh BrxRegisterContextData is built for each object, the priority is asked, and the object is registered only in its round.

I thought about a simpler route, a flag on collectRegisterDataForModule that registers right away. That mixes two steps that the program keeps apart on purpose. Collection happens while applications start, and registration has to wait until the application manager holds those applications, since the context needs each module's internationalization manager. A separate call leaves that timing to the caller. I also thought about making registerData skip modules it has already registered. That would change what a repeated registerData does today, and the task does not ask for it.

For a module that was never collected, the new method gives ResultStatus.kInvalidInput and runs nothing, not even checkQuantityData. I use TryGetValue and also treat a null list as missing, although collectRegisterDataForModule never stores one. kInvalidInput is already the result that collectRegisterDataForModule gives for bad input, so callers see a familiar value. A module that was already registered is simply registered again. Its objects run kRegisterData once more, and the slots they fill are replaced, as registerQuantityData already does for any repeated call. I say this in the method's summary rather than hide it.

checkQuantityData runs over all 50 slots, not only the ones the module touched. That matches what registerData does. It is also the safer choice, because a module's registration may complete or change a configuration that another module put in place. Calling checkQuantityData on an unchanged configuration a second time is probably harmless, since it is already a public method that anyone may call. That still has to be checked against CyvivikQuantityConfigurationData, though.

As an example, take a module M whose collectRegisterDataForModule call comes after the application manager's registerData. Today the call returns kOk and stores one array, but no object of M is ever asked for its priority. A lookup for a DataType that M's objects would register returns null. With the change, registerDataForModule(M) asks each object of M for its priority once per round and registers it in its round. It then checks all stored quantity data and returns kOk, and the lookup finds the configuration. For a module that was never collected, the same call returns kInvalidInput and the slots stay as they were.

The comments need to follow. The class header says that registerData is what runs the objects, so I add that a single late module can be registered on its own. The note above Dictionary.Add says each module can be collected only once. It stays true, and I add that a module collected after the one-time registration is registered with the new method. The comment about a null internationalization manager moves into the helper along with the lookup it describes. The round comment in registerData stays where it is and is still accurate.

Nothing callers use today changes signature or result. registerData still returns kOk and registers the same objects in the same order. collectRegisterDataForModule, registerQuantityData and getQuantityConfigurationData are untouched. The helper is private, so no name other files might use is added to the public surface except the new method.

A test should pin down four things. An unknown module gives kInvalidInput and no call to any registerData on the objects. A collected module's objects are each asked for their priority once per round and registered exactly once, in the round of their reported priority. An object that reports a priority outside the range is never registered. registerData over several modules behaves as before, with each module's objects registered once per call.

@@ -3,6 +3,8 @@
  * indexed by DataType. collectRegisterDataForModule builds the objects by reflection from a
  * module's types. registerData, called from the application manager's one-time registration, runs
  * those objects in priority rounds and then calls checkQuantityData on every stored configuration.
+ * registerDataForModule does the same for a single collected module, for example one whose types
+ * were collected after that one-time registration.
  * registerQuantityData fills the slots and getQuantityConfigurationData reads them.
  */
 using Jalranix.BrxApplication;
@@ -89,27 +91,7 @@
             {
                 foreach (System.Collections.Generic.KeyValuePair<Modules, System.Collections.Generic.List<BrxRegisterDataArray>> moduleData in mRegisterDataArrayArray)
                 {
-                    // When no application is registered for the module, the context carries a null
-                    // internationalization manager.
-                    BrxExternalApplication application = Jalranix.CyvivikApplication.CyvivikApplicationManager.instance()[moduleData.Key];
-                    BrxInternationalizationManager internationalization = (null != application) ? application.getInternationalizationManager() : null;
-
-                    foreach (BrxRegisterDataArray regArray in moduleData.Value)
-                    {
-                        foreach (BrxIRegisterData regData in regArray)
-                        {
-                            BrxRegisterContextData context = new BrxRegisterContextData();
-                            context.InternationalizationManager = internationalization;
-                            context.Type = BrxRegisterContextData.EType.kGetRegistrationPriority;
-                            regData.registerData(context);
-                            if (context.Priority != priority)
-                            {
-                                continue;
-                            }
-                            context.Type = BrxRegisterContextData.EType.kRegisterData;
-                            regData.registerData(context);
-                        }
-                    }
+                    registerModuleData(moduleData.Key, moduleData.Value, priority);
                 }
             }
 
@@ -127,6 +109,60 @@
                 if (null != quantityConfigurationData)
                 {
                     quantityConfigurationData.checkQuantityData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the collected data of a single module in the same priority rounds as
+        /// registerData, then checks all stored quantity data. Meant for a module whose types were
+        /// collected after the one-time registration. A module that was never collected gives
+        /// kInvalidInput and nothing is registered or checked. A module that was already
+        /// registered is registered again, replacing the quantity data its objects register.
+        /// </summary>
+        public ResultStatus registerDataForModule(Modules module)
+        {
+            System.Collections.Generic.List<BrxRegisterDataArray> regArrays;
+            if (!mRegisterDataArrayArray.TryGetValue(module, out regArrays) || null == regArrays)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            for (BrxRegisterContextData.EPriority priority = BrxRegisterContextData.EPriority.kSubelementData; priority < BrxRegisterContextData.EPriority.kSize; priority++)
+            {
+                registerModuleData(module, regArrays, priority);
+            }
+
+            checkQuantityData();
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Runs one priority round for one module: each object is asked its priority with a fresh
+        /// context and registered only if the answer matches the given priority.
+        /// </summary>
+        private void registerModuleData(Modules module, System.Collections.Generic.List<BrxRegisterDataArray> regArrays, BrxRegisterContextData.EPriority priority)
+        {
+            // When no application is registered for the module, the context carries a null
+            // internationalization manager.
+            BrxExternalApplication application = Jalranix.CyvivikApplication.CyvivikApplicationManager.instance()[module];
+            BrxInternationalizationManager internationalization = (null != application) ? application.getInternationalizationManager() : null;
+
+            foreach (BrxRegisterDataArray regArray in regArrays)
+            {
+                foreach (BrxIRegisterData regData in regArray)
+                {
+                    BrxRegisterContextData context = new BrxRegisterContextData();
+                    context.InternationalizationManager = internationalization;
+                    context.Type = BrxRegisterContextData.EType.kGetRegistrationPriority;
+                    regData.registerData(context);
+                    if (context.Priority != priority)
+                    {
+                        continue;
+                    }
+                    context.Type = BrxRegisterContextData.EType.kRegisterData;
+                    regData.registerData(context);
                 }
             }
         }
@@ -182,7 +218,8 @@
             regArrays.Add(regArray);
 
             // Dictionary.Add throws if the module was already collected, so each module can be
-            // collected only once.
+            // collected only once. A module collected after registerData has run is registered
+            // with registerDataForModule.
             mRegisterDataArrayArray.Add(module, regArrays);
 
             return ResultStatus.kOk;
